Code that works with memory segments can ask whether one is external or local, but not whether its contents are meant to survive a restart. Callers have to compare against Retain and Persistent themselves and can easily forget one. Provide a single answer covering both, leaving the existing classifications as they are.

The header describes two classifications, external and local, and neither says anything about retention. IsLocal compares the segment with Local, Member, Return and Static and returns false for everything else. Retain and Persistent therefore get the same false as Global, which is correct for locality but hides the one property that sets those two apart. A caller that cares about retention has to write its own comparison, and one that tests only Retain silently treats Persistent as ordinary memory.

I add a third predicate, IsRetentive, beside IsLocal. It is true for exactly Retain and Persistent. Stretching IsLocal to cover them would be wrong, because retention is a separate question from locality and callers of IsLocal probably rely on its present answers. Asking through SegmentKind is no better: a caller should not have to convert a segment to learn something the segment already states. I write it as a switch with two stacked cases and a final return false, so a segment that is not named simply counts as not retentive and nothing throws.

With MemorySegment.Persistent, IsLocal gives false today, and no predicate separates it from Global, which also gives false. Afterwards IsLocal still gives false for both, while IsRetentive gives true for Persistent and false for Global. With MemorySegment.Static, IsLocal gives true and stays that way, and IsRetentive gives false. Static is the case worth a thought, since a static variable keeps its value between calls, but that is not the same as surviving a restart, so it stays out.

The header comment lists the classifications, so it has to mention the new one or it becomes incomplete. Its warning about list order still holds, because no code changes. A test should pin true for Retain and Persistent, and false for every other member, with Static and Global named explicitly because they are the likeliest to be added by mistake. I still have to check whether other code compares against these two segments by hand; such places could move over later.

@@ -1,7 +1,7 @@
 /*
  * Maps memory segments to small integer codes through their position in one fixed list, classifies
- * segments as external or local, and converts to and from SegmentKind. The list order is the code
- * table, so inserting or reordering entries changes the codes of the segments that follow.
+ * segments as external, local or retentive, and converts to and from SegmentKind. The list order is
+ * the code table, so inserting or reordering entries changes the codes of the segments that follow.
  */
 using System.Linq;
 using ObvaVex.Utils;
@@ -93,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether this memory segment keeps its values across a restart.
+		/// </summary>
+		/// <param name="segment">This instance.</param>
+		/// <returns>True if the memory segment is retentive; otherwise false.</returns>
+		public static bool IsRetentive(this MemorySegment segment)
+		{
+			// Static keeps its value between calls only, so it does not count as retentive.
+			switch (segment)
+			{
+				case MemorySegment.Retain:
+				case MemorySegment.Persistent: return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Converts a segment kind to a memory segment.
 		/// </summary>
 		/// <param name="segment">The kind of memory.</param>
